VoucherSaleCenterA.companyno1 is typed int? but can never be null. Whenever companyno is missing, blank or not a whole number, it reports 0, so rows with no usable company number look exactly like rows for company 0 wherever the integer form is grouped, matched or totalled. The parse also follows the current culture, so the same stored text can come out differently depending on how the server is configured.

Wanted: companyno1 is null whenever companyno holds no integer, and it gives the same result on every machine. Real numbers, including "0", keep their values.

The only computed member in these record shapes is companyno1 on VoucherSaleCenterA. It seeds a local result with 0 and calls int.TryParse(companyno, out result). It returns result when the parse succeeds and 0 when it fails. That overload uses the default integer style and the current culture. The property is declared int?, but no path returns null. The comment above it says so openly: "It never returns null despite the int? type."

That behaviour is the bug. The point of the integer form is to let string company numbers be compared or grouped like the int? companyno on VoucherSaleCenter. Collapsing every failed parse into 0 mixes two different situations: a voucher whose company number really is "0", and a voucher with null, "", "12a" or an out-of-range value. Once both are 0, any grouping or lookup by companyno1 quietly assigns the broken rows to company 0. Nothing downstream can tell them apart. The nullable type already offers the right signal for "no number here", so the property should use it.

The second weakness is the culture. int.TryParse without a format provider reads the current culture's NumberFormatInfo. Under a culture whose negative sign is not the ASCII hyphen, "-7" fails and today becomes 0. The same voucher data would then give different companyno1 values depending on the thread culture of whatever host runs the code. Company numbers are stored identifiers, not user-typed localized text, so they should be parsed with CultureInfo.InvariantCulture. I will pass NumberStyles.Integer explicitly. It matches the default the current overload already uses, so leading and trailing whitespace and a leading sign stay accepted. " 42 " still gives 42 and "-7" gives -7 everywhere.

One alternative is to keep returning 0 and add a separate flag saying whether the parse worked. That would double the surface of a data-only class and still leave the existing int? lying about its range. Another is to trim or strip separators before parsing, but that would widen what counts as a company number, which is not the goal. Returning null on failure keeps one member, keeps its name and type, and only changes the value for inputs that never parsed as an int.

Here are some concrete values. With companyno "105", the current code gives 105 and the new code also gives 105. With companyno null, the current code gives 0 and the new code gives null. With "0", both give 0, and 0 now comes only from text that parses to zero. With "3000000000" or "4.0", both fail to parse, and the result moves from 0 to null. With "-7" under a culture whose negative sign differs, the current code gives 0 and the new code gives -7.

Edge cases: an empty or all-whitespace string fails TryParse and becomes null, which is intended. Leading zeros such as "00105" still parse to 105. Since nothing is cached, a later change to companyno still shows in companyno1 immediately. The local result no longer needs the misleading initial 0 that the old comment had to explain away. Declaring it uninitialized and returning null in the failure branch makes the intent clear.

The parse needs System.Globalization for NumberStyles and CultureInfo, so the using block has to grow. The comments must match the new behaviour. The class summary says the integer form is exposed through companyno1 and should note the null case. The doc on companyno1 currently promises it never returns null and gives "null gives 0" as an example, which becomes false. The inline comment listing inputs that "yield 0" has to list them as yielding null. The doc on the companyno string property should mention that blank or non-numeric text now makes companyno1 null.

Anything that reads companyno1 and relied on 0 for bad input will now see null. That is the difference being asked for. The query paths that load FactoryProductPeijian lists and the Voucher subclass do not touch this member. A test should pin down "105" giving 105, "0" giving 0, null, "" and "12a" giving null, " 42 " giving 42, and "-7" giving -7 under a culture whose negative sign is not the hyphen.

@@ -9,6 +9,7 @@
  * in-memory System.Drawing.Image values beside string image urls.
  */
 using System;
+using System.Globalization;
 
 namespace webapp
 {
@@ -784,7 +785,8 @@
 
     /// <summary>
     /// Has the same members as VoucherSaleCenter except companyno, which is kept as a string here.
-    /// Its integer form is exposed read-only through companyno1.
+    /// Its integer form is exposed read-only through companyno1, which is null when the text holds
+    /// no integer.
     /// </summary>
     public class VoucherSaleCenterA
     {
@@ -795,27 +797,26 @@
         public string voucherno { get; set; }
 
         /// <summary>
-        /// Has no setter, so it is always derived from companyno and never stored. It never returns
-        /// null despite the int? type; text that does not parse gives 0. Example: companyno "105"
-        /// gives 105, and companyno null gives 0.
+        /// Has no setter, so it is always derived from companyno and never stored. Returns null
+        /// when companyno holds no whole number within int range, so a missing company number is
+        /// not mistaken for company 0. Example: companyno "105" gives 105, companyno "0" gives 0,
+        /// and companyno null gives null.
         /// </summary>
         public int? companyno1
         {
             get
             {
-                // TryParse overwrites this initial 0 either way and leaves 0 on failure, so the
-                // else branch returns the same value result already holds.
-                var result = 0;
-                // Uses the current culture and the default integer style. " 42 " gives 42 and "-7"
-                // gives -7, while null, "4.0", "12a" and "3000000000" (outside int range) all fail
-                // and yield 0.
-                if (int.TryParse(companyno, out result))
+                int result;
+                // Uses the invariant culture and the integer style, so the result does not depend
+                // on the server culture. " 42 " gives 42 and "-7" gives -7, while null, "", "4.0",
+                // "12a" and "3000000000" (outside int range) all fail and yield null.
+                if (int.TryParse(companyno, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 {
                     return result;
                 }
                 else
                 {
-                    return 0;
+                    return null;
                 }
             }
         }
@@ -834,7 +835,8 @@
         public string returnVisitusername { get; set; }
         /// <summary>
         /// This is the raw text that companyno1 parses on every read. Nothing caches the parsed
-        /// value, so a change here shows in companyno1 at once.
+        /// value, so a change here shows in companyno1 at once. Null, blank or non-numeric text
+        /// makes companyno1 null rather than 0.
         /// </summary>
         public string companyno { get; set; }
         public int? id { get; set; }
